The About test in the form tests only reads the text of the About box's direct child controls. A dialog that keeps its product name and version labels inside a panel or table layout therefore looks empty to it, and the test fails even though the box shows the right text. Elsewhere the tests already search nested controls.

The test should read every label in the dialog, however deeply it is nested. When it fails, it should fail clearly and leave no timer or About window behind to disturb later tests.

The About test opens the dialog by sending WM_SYSCOMMAND with command 0x66 through the protected WndProc. A Windows Forms timer polls Application.OpenForms for an About instance, and on the first tick that finds one it builds a string from the dialog's title and the text of its controls, then closes it. The controls come from about.Controls.Cast<Control>(), which is only the first level of children. The Find helper a few lines up does the opposite: it calls Controls.Find with searchAllChildren set to true, and its comment says it searches nested containers too. The About capture does not follow that rule, and this is where the test is wrong.

About boxes are commonly laid out with a TableLayoutPanel or a Panel that holds the product name, version and description labels, with only the container and perhaps an OK button directly on the form. Suppose the dialog is built that way, with a panel holding "Power Monitor Flash Utility" and a version label, and an OK button beside it. The present capture gives "About||OK": the panel's own Text is empty and its children are never visited. Assert.StartsWith("About|", shown) passes, but both Contains checks fail, and the failure blames the dialog rather than the test. With a recursive walk the same dialog gives "About||Power Monitor Flash Utility|Version …|OK", in depth-first order, and both checks can see the text they look for.

I want a small private static iterator, Texts(Control parent), that yields each child's Text and then recurses into that child. That needs System.Collections.Generic for IEnumerable<string>. string.Join already has an overload that takes IEnumerable<string>, so the tick handler changes only in what it joins. I considered calling about.Controls.Find, but that matches by name and returns nothing useful for collecting text. A recursive yield is the simplest walk and keeps parents before their children, so the dialog's title stays first and the "About|" prefix check is unaffected.

The second weakness belongs to the same test. The timer is a local that is never disposed, and it stops itself only after it finds an About. If WndProc does not open the dialog, Invoke returns at once, shown stays null, and the timer stays alive with its tick still attached. If an assert throws after a dialog was opened modelessly, that window is never closed, even though the class summary promises to close every window a test opens. I'll move the timer into a field beside form. Dispose then stops and disposes it, and disposes any About still in Application.OpenForms. I iterate over a ToList copy because disposing a form removes it from OpenForms while the loop runs.

The lambda now captures the field rather than a local. Each xUnit test runs on a fresh instance of the class, so the field cannot be shared between tests. Inside the tick, timer.Stop() still refers to the same timer the test started, so the behaviour there does not change.

I keep the order the existing comment relies on: the timer starts before Invoke, because the text has to be captured while the modal loop of ShowDialog is pumping messages. That comment stays true and needs no change. I don't add a polling loop after Invoke to wait for a modeless dialog, because the test deliberately states that the capture is complete when Invoke returns. Weakening that would hide a change in how About is shown.

I'll add Assert.NotNull(shown) before the existing asserts. Assert.StartsWith with a null actual already fails, but its message says little about why. A NotNull failure points straight at the dialog never being seen. This sharpens the test and drops nothing: the StartsWith and both Contains checks stay exactly as they are.

Some edge cases need thought. A control with an empty Text, such as a layout panel or a picture box, adds an empty segment between the separators. That is harmless, because the checks use Contains and the prefix check only needs the title and the first "|". A RichTextBox or TextBox holding a description is reached by the walk too, so its text can also match. Form.Dispose in the Dispose method already tears down the main window. Disposing the About forms first avoids leaving one alive after its owner goes away, if it was shown with the main form as owner, which is probably so. Dispose runs after the test body, so a timer that fires between them does no harm, since it finds no About or stops itself.

No other test changes. Show, Find, the connection status tests, the Power Monitor click and the help file path check are untouched. The change does not touch the device environment variable or the temp file, and it adds no new behaviour to the form under test. Nothing outside this class depends on the new field or helper, since both are private.

The strengthened test should establish three things. The product name and assembly version are found wherever in the About box's control tree they sit. A missing dialog gives a clear null failure instead of a confusing prefix mismatch. No timer or About window outlives the test that created it.

@@ -5,6 +5,7 @@
  * test opens so the test does not hang.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,8 @@
 	{
 		private readonly string device = Path.GetTempFileName();
 		private Form_Bootloader form;
+		// Kept in a field so Dispose can stop it even when the About box never appeared.
+		private Timer timer;
 
 		private void Show(bool attached)
 		{
@@ -39,8 +42,28 @@
 			return form.Controls.Find(name, true).Single();
 		}
 
+		private static IEnumerable<string> Texts(Control parent)
+		{
+			// Walks nested containers as Find does, so a label inside a panel or table layout is
+			// read too; each control's text comes before the texts of the controls inside it.
+			foreach(Control child in parent.Controls)
+			{
+				yield return child.Text;
+				foreach(string text in Texts(child))
+					yield return text;
+			}
+		}
+
 		public void Dispose()
 		{
+			if(timer != null)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			// A failed test may leave its About box open; close it so no window outlives the test.
+			foreach(About about in Application.OpenForms.OfType<About>().ToList())
+				about.Dispose();
 			if(form != null)
 				form.Dispose();
 			Environment.SetEnvironmentVariable("MPUSBAPI_DEVICE", null);
@@ -85,13 +108,13 @@
 		{
 			Show(true);
 			string shown = null;
-			Timer timer = new Timer { Interval = 100 };
+			timer = new Timer { Interval = 100 };
 			timer.Tick += (sender, e) =>
 			{
 				Form about = Application.OpenForms.OfType<About>().FirstOrDefault();
 				if(about != null)
 				{
-					shown = about.Text + "|" + string.Join("|", about.Controls.Cast<Control>().Select(c => c.Text));
+					shown = about.Text + "|" + string.Join("|", Texts(about));
 					timer.Stop();
 					about.Close();
 				}
@@ -105,6 +128,8 @@
 			Message m = Message.Create(form.Handle, 0x112, (IntPtr)0x66, IntPtr.Zero);
 			typeof(Form_Bootloader).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { m });
 
+			// A null here means the About box was never seen while WndProc ran.
+			Assert.NotNull(shown);
 			Assert.StartsWith("About|", shown);
 			Assert.Contains("Power Monitor Flash Utility", shown);
 			Assert.Contains(typeof(About).Assembly.GetName().Version.ToString(), shown);
